Saving ACDB delta data destroys the existing delta file before anyone knows whether the save will succeed. If the save throws part way, for example because an entry is of the wrong kind for the database version, the previous file is gone and a half-written one stays under its name. In the newer layout the manager's file version has also switched to 1.0. A save that throws should leave an existing delta file and the manager's version as they were, and leave no incomplete file at the target. Successful saves must keep producing the same bytes, name and version.

Both writers open the target with `FileMode.Create` as their first real step. That call truncates a file already at `outPath`, or makes an empty one, before a single entry has been examined. Everything after it runs against the live file, so any exception from then on is paid for with the old contents.

An exception at that stage is realistic. `m_baseFileData` holds entries of both record kinds, and its own comment says that the writer chosen at save time casts every entry to its kind and throws `InvalidCastException` when one came through the other setter. The choice depends on `acdbInfo.Major >= 12`, whereas the setter was called earlier by somebody else. Callers do look at `m_FileMajor` and `m_FileMinor` to pick a setter, but nothing ties that pair to the database version handed to the save.

What is left behind is worse than a missing file. Both writers finish by seeking back to a fixed offset and filling in the total size and the table count. If the loop throws, that step never runs, yet the `using` block still closes the stream and whatever was written reaches the disk. Those two fields then probably still hold placeholder zeros, and a reader that trusts the table count would take the stump for a valid delta with nothing in it. I consider that the real danger: lost tuning data that looks like an empty but healthy file.

The newer layout has a second side effect. `CreateACDBDeltaFile_1_0` sets `m_FileMajor` to 1 and `m_FileMinor` to 0 right after opening the file. A manager that was 0.0 therefore claims to be 1.0 after a save that failed, and since callers branch on exactly that pair to select a setter, later entries could be added as the other kind from the ones already held.

Take a manager built with (0, 0), one entry added through `SetAcdbDeltaDataWithModuleParam`, an existing `caldelta` of 120 bytes, and a save against database version 12. Today the 120 bytes vanish at the open, the header begins with 1, 0, 12, the cast throws, and a short header-only file remains while the manager reports 1.0. With the new code the same cast throws the same `InvalidCastException`, but only a memory buffer has been filled by then. The 120-byte file is intact and the manager still reports 0.0.

The core of the solution is to build the whole file in memory. The `BinaryWriter` stays, but sits on a `MemoryStream` instead of a `FileStream`. The seek-and-fill step works equally well on a memory stream, so the layout code can stay in its present order. `ToArray` returns the complete buffer whatever the current position is, which matters because the seek leaves the position just after the table count and not at the end.

I thought about checking the kinds of all entries before opening the file. That would cover the cast and nothing else: a null payload or a failing property on `acdbInfo` would still strike in the middle of writing. It would also state the same rule in a second place. Building first covers every failure of that sort without listing them, and the exceptions from serialization still come from where they come from now.

Deleting the file in a catch block is another option the present shape suggests, but it only removes the stump. The previous contents are already gone at the open, so it solves the smaller half of the problem.

Writing the finished buffer straight to the target would still leave a gap, because a full disk or a dropped share can interrupt that write after truncation. So a small helper, `ReplaceDeltaFile`, writes to `outPath` plus `.tmp` in the same folder and then swaps it in. `File.Replace` needs an existing destination and `File.Move` refuses one in the older framework, hence the `File.Exists` branch. Keeping the temporary file next to the target keeps both on one volume, which the replace requires.

If any of those steps fails, the helper tries to delete the temporary file and rethrows. The cleanup is best effort: an `IOException` or `UnauthorizedAccessException` from the delete is swallowed, since the caller needs the original error and not a complaint about the leftover. If a leftover does survive, the next save simply overwrites it, because `WriteAllBytes` creates or truncates.

For the version fields, the 1.0 writer uses two local constants for the header and assigns the instance only after `ReplaceDeltaFile` returns. On success the result is the same as now: the header says 1.0 and so does the manager. The constants are `uint`, like the public fields, so `BinaryWriter` picks the same overload and each still takes four bytes. The older writer never assigns the version, so it needs nothing of the kind.

There are a few differences in how the target is handled. The folder now has to allow creating and renaming files, not only overwriting one. A target that another process holds open without permitting deletion probably makes the replace fail where an in-place overwrite might have worked, although a plain reader with default sharing blocks both. If the folder is missing, the error text will name the temporary path. The content also sits in memory for a moment, which should be acceptable because the entries and their payloads are already held there and the size field is an `int`.

A successful save shows that the format is untouched. For a 0.0 manager the older writer goes back to byte 20, five words in, and writes the size and then the table count; the newer one goes back to byte 24. Both offsets are the same after the change, and so are the writes that follow them. An existing test saves a 0.0 entry against database version 7 and expects `QSM_RESULT.SUCCESS`, and it should go on passing, with `caldelta` as the resulting name for `cal`.

Tests should pin down the failing side. One should put known bytes at the target, save a mismatched entry, expect `InvalidCastException`, and check that the bytes and both version fields are unchanged. Another should do the same with no prior file and check that neither the target nor a `.tmp` file exists. A third should save twice to the same path successfully and confirm that the second contents win and no temporary file stays, because that is the only case that takes the `File.Replace` branch.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Holds entries of both record kinds; the writer chosen at save time casts every entry to
         /// its own kind, so entries added through the other setter make the foreach throw
-        /// InvalidCastException.
+        /// InvalidCastException. The cast runs before the target file is touched.
         /// </summary>
         private List<BaseFileData> m_baseFileData = new List<BaseFileData>();
 
@@ -162,8 +162,56 @@
                 throw new EndOfStreamException();
             }
         }
-        /// <summary>
-        /// Saves the ACDB delta entries to a *.delta File.
+
+        /// <summary>
+        /// Puts finished delta content under its final name. The bytes go to a temporary file in
+        /// the same folder first, so a write that fails part way does not damage a file that is
+        /// already there.
+        /// </summary>
+        /// <param name="outPath"></param>
+        /// <param name="content"></param>
+        private static void ReplaceDeltaFile(string outPath, byte[] content)
+        {
+            string tempPath = outPath + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+
+                if (File.Exists(outPath))
+                {
+                    // The null backup name means that no copy of the old file is kept.
+                    File.Replace(tempPath, outPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, outPath);
+                }
+            }
+            catch
+            {
+                // Best effort only: the caller needs the first error, not one from the cleanup.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the ACDB delta entries to a *.delta File. A save that throws leaves an existing
+        /// file of that name, and the file version held by this instance, as they were.
         /// </summary>
         /// <param name="fileInfo"></param>
         /// <param name="filepath"></param>
@@ -178,6 +226,7 @@
 
             //Create ACDB Delta initializes the ACDB delta file 
             //and writes the headers using the Bits in the ACDB delta structure.
+            //Either way the target file is replaced only once its content is complete.
 
             if (acdbInfo.Major >= 12)
             {
@@ -208,9 +257,12 @@
             {
                 // EXTENSION is appended with no dot, e.g. name "cal" gives "caldelta".
                 string outPath = filepath + "\\" + fileInfo.FileName + EXTENSION;
-                FileStream acdbDeltafilestream = new FileStream(outPath, FileMode.Create);
-
-                using (BinaryWriter printer = new BinaryWriter(acdbDeltafilestream))
+                byte[] content;
+
+                // The whole file is built in memory first, so an entry that cannot be written
+                // throws while the file on disk is still untouched.
+                using (MemoryStream contentStream = new MemoryStream())
+                using (BinaryWriter printer = new BinaryWriter(contentStream))
                 {
                     printer.Write(this.m_FileMajor);
                     printer.Write(this.m_FileMinor);
@@ -290,10 +342,15 @@
                     printer.Write(totalBytes);
 
                     printer.Write(numTableInPlaceHolder);
-                }
+
+                    // ToArray returns every byte, whatever position the seek left behind.
+                    printer.Flush();
+                    content = contentStream.ToArray();
+                }
+
+                ReplaceDeltaFile(outPath, content);
 
                 acdbDeltaFileNames = Path.GetFileName(fileInfo.FileName + EXTENSION);
-                acdbDeltafilestream.Close();
             }
             return acdbDeltaFileNames;
         }
@@ -311,17 +368,19 @@
             if (m_baseFileData.Count > 0)
             {
                 string outPath = filepath + "\\" + fileInfo.FileName + EXTENSION;
-                FileStream acdbDeltafilestream = new FileStream(outPath, FileMode.Create);
-
-                using (BinaryWriter printer = new BinaryWriter(acdbDeltafilestream))
-                {
-                    // This layout always writes file version 1.0, overwriting whatever version the
-                    // instance held.
-                    m_FileMajor = 1;
-                    m_FileMinor = 0;
-
-                    printer.Write(this.m_FileMajor);
-                    printer.Write(this.m_FileMinor);
+                byte[] content;
+
+                // This layout always writes file version 1.0. The instance takes that version over
+                // only after the file is in place, so a failed save keeps the version it held.
+                const uint fileMajor = 1;
+                const uint fileMinor = 0;
+
+                // Built in memory first, for the same reason as in CreateACDBDeltaFile_0_0.
+                using (MemoryStream contentStream = new MemoryStream())
+                using (BinaryWriter printer = new BinaryWriter(contentStream))
+                {
+                    printer.Write(fileMajor);
+                    printer.Write(fileMinor);
                     printer.Write(acdbInfo.Major);
                     printer.Write(acdbInfo.Minor);
                     printer.Write(acdbInfo.Revision);
@@ -371,10 +430,18 @@
                     printer.Write(totalBytes);
 
                     printer.Write(numTableInPlaceHolder);
-                }
+
+                    // ToArray returns every byte, whatever position the seek left behind.
+                    printer.Flush();
+                    content = contentStream.ToArray();
+                }
+
+                ReplaceDeltaFile(outPath, content);
+
+                m_FileMajor = fileMajor;
+                m_FileMinor = fileMinor;
 
                 acdbDeltaFileNames = Path.GetFileName(fileInfo.FileName + EXTENSION);
-                acdbDeltafilestream.Close();
             }
             return acdbDeltaFileNames;
         }
